The page buttons give poor touch feedback. Nothing changes while the stylus is held down. Only after release does the button flash its pressed image, and it does this by freezing the UI thread for a tenth of a second on every tap before the owner's click handler gets to run.

The button should show its pressed image for as long as it is held and return to rest when released. If the stylus slides off while held, it should look released. The UI thread must never sleep.

Also, assigning the images after using the parameterless constructor should put the resting image on screen straight away.

Today `ButtonUserControl_Click` is wired to both the picture box's Click and the control's own Click. It sets `pic.Image` to `images[1]` and calls `Refresh`. It then calls `Thread.Sleep(100)`, sets `images[0]` back and refreshes again. All of that happens on the UI thread, after the stylus has already lifted. The press itself gives no visual response at all. The "pressed" state is really a 100 ms flash that starts once the gesture is over. During that flash the whole form is frozen: no input, no painting of anything else.

On a touch device that is the wrong way round. The user needs to see the press while the finger or stylus is down. That is also the only moment when a misplaced press can still be cancelled by sliding away. The blocking sleep exists only because the handler has no later moment to restore the image. Once the restore is tied to the release itself, nothing needs to wait.

One alternative is to keep the Click handler and replace the sleep with a timer that restores `images[0]` later. That removes the freeze but keeps the flash-after-release behaviour. It also adds a second moving part whose tick can land after the owner's handler has already swapped forms. I would rather follow the pointer directly. MouseDown marks the button as pressed and shows `images[1]`. MouseUp clears that state and shows `images[0]`. MouseMove, while pressed, checks whether the pointer is still inside the client rectangle of the control that sent the event, and shows whichever image fits. All three are hooked on both `pic` and the control itself, the same two sources the Click handler covered. The picture box is docked to the top and has the same 116×20 size as the control, so in practice the picture box receives nearly every event.

Two fields carry the state. `pressed` records whether a press is in progress, so a stray MouseMove with nothing held does nothing. `showingPressed` records which image is on display, so the move handler only repaints when the inside/outside answer actually changes rather than on every move event. A small `ShowImage(bool down)` helper sets the flag, picks `images[down ? 1 : 0]` and calls `this.Refresh()`. Refresh stays because I want the new image painted immediately, not when the message queue next gets around to it. The owner's handler may be long or may open another form, and the button should already look right by then.

Callers are unaffected in what they rely on. The home form subscribes its navigation handlers to `Pic.Click` on each of its buttons, and the start test reaches `Pic` through the `BUC_search` field. Neither depends on the private Click handler. Removing our own subscription leaves their Click handlers firing exactly as before, just without the 100 ms delay in front of them. Exactly where Click falls relative to MouseUp is up to the framework. Either way the image ends at rest once the release has been handled.

Consider a normal tap on the search button. Today, stylus down shows nothing. On release, search2 appears, the UI stops for 100 ms, search1 comes back, and only then does `button_search_Click` run. Afterwards, stylus down paints search2 at once and it stays while held. Release paints search1, and `button_search_Click` runs with no sleep in between.

Now a press that drifts away. Today the drift is invisible: the flash happens on release whether or not the user meant to press. Afterwards, the moment the pointer's coordinates fall outside the sender's `ClientRectangle`, search1 is shown. Moving back in shows search2 again, and release always leaves search1.

The second gap is the `Images` setter. A control built with the parameterless constructor stays blank until it is first clicked, because nothing but the other constructor assigns `pic.Image` before a click. The setter now puts `images[0]` on display and resets `showingPressed`. It only does this when the array is non-null and non-empty, so assigning null or an empty array behaves as it does today rather than throwing where it used to be accepted. The constructor still assigns `images[0]` itself; I leave that alone rather than routing it through a Refresh before the control has a window. Its comment needs adjusting, because the two-bitmap requirement now applies before the first press rather than the first click, and setting the property now also shows the resting image.

Misuse stays as strict as before. A control pressed with `images` still null throws when `ShowImage` indexes it, just as the old Click handler did. An array with a single bitmap throws on `images[1]` at press time instead of click time. I do not add silent guards there; the existing comment already states the contract. Right-button or multi-button distinctions do not arise on the target device, so I treat any MouseDown as a press.

A test should pin down the following. Raising MouseDown on `Pic` leaves `Pic.Image` equal to `Images[1]`. A MouseMove outside the bounds switches it to `Images[0]`, and moving back inside returns to `Images[1]`. MouseUp restores `Images[0]`. A MouseMove with no press in progress leaves the image untouched. Setting `Images` on a control made with the parameterless constructor makes `Pic.Image` the first bitmap. The existing start test, which clicks the search picture box, should keep passing unchanged, and should now do so without the sleep.

@@ -38,7 +38,9 @@
             this.pic.Name = "pic";
             this.pic.Size = new System.Drawing.Size(116, 20);
             this.pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            this.pic.Click += new System.EventHandler(this.ButtonUserControl_Click);
+            this.pic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseDown);
+            this.pic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseMove);
+            this.pic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseUp);
             // 
             // ButtonUserControl
             // 
@@ -47,7 +49,9 @@
             this.Controls.Add(this.pic);
             this.Name = "ButtonUserControl";
             this.Size = new System.Drawing.Size(116, 20);
-            this.Click += new System.EventHandler(this.ButtonUserControl_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonUserControl_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -62,16 +66,32 @@
         public System.Drawing.Bitmap[] Images
         {
             get { return images; }
-            set { images = value; }
+            set
+            {
+                images = value;
+                // Show the resting image as soon as the bitmaps arrive, so a control built with the
+                // parameterless constructor does not stay blank until it is first pressed.
+                if (images != null && images.Length > 0)
+                {
+                    showingPressed = false;
+                    pic.Image = images[0];
+                }
+            }
         }
         private System.Drawing.Bitmap[] images;
+
+        // True between a press on the button and its release.
+        private bool pressed;
+        // True while images[1] is the image on display.
+        private bool showingPressed;
 
         public ButtonUserControl(Bitmap[] image)
         {
             InitializeComponent();
             images = image;
-            // Images must hold at least two bitmaps before any click. The parameterless
-            // constructor leaves it null, so it must then be set through the Images property.
+            // Images must hold at least two bitmaps before the button is first pressed. The
+            // parameterless constructor leaves it null, so it must then be set through the Images
+            // property, which also puts images[0] on display.
             pic.Image = images[0];
         }
 
@@ -80,14 +100,36 @@
         }
 
         //上一页，下一页，刷新按钮按下去的时候的图片变换
-        private void ButtonUserControl_Click(object sender, EventArgs e)
+        private void ButtonUserControl_MouseDown(object sender, MouseEventArgs e)
         {
-            pic.Image = images[1];
-            this.Refresh();
-            // Refresh paints the pressed image before the UI thread blocks. Without it, the image
-            // would switch back before any repaint happened.
-            Thread.Sleep(100);
-            pic.Image = images[0];
+            pressed = true;
+            ShowImage(true);
+        }
+
+        // While the stylus is held down, follow it: the pressed image shows only while it is over
+        // the control that took the press, so sliding off shows the button as released.
+        private void ButtonUserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!pressed)
+                return;
+            Control source = (Control)sender;
+            bool inside = source.ClientRectangle.Contains(e.X, e.Y);
+            if (inside != showingPressed)
+                ShowImage(inside);
+        }
+
+        private void ButtonUserControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            pressed = false;
+            ShowImage(false);
+        }
+
+        // Refresh paints the new image at once instead of waiting for the message queue, so the
+        // button looks right even if the owner's click handler then blocks for a while.
+        private void ShowImage(bool down)
+        {
+            showingPressed = down;
+            pic.Image = images[down ? 1 : 0];
             this.Refresh();
         }
     }
